Graph saving always writes vertices in the version 8+ layout, even though the reader also understands version 3, where each edge or point location is packed into one word. A version 3 graph therefore cannot be written back in its own format. Saving should accept a target version and produce the packed version 3 form when asked. Values too large for that form should be refused rather than silently corrupted.

The constructor already branches on the AI version. For 8, 9 and 10 it reads two uint offsets followed by two byte counts. For version 3 it reads two uints and splits each one, taking the count from the low byte and the offset from the upper 24 bits. `Save` has no such branch. After `v.Save(w)` it always writes `curEdges`, `curLevelPoints` and the two counts as bytes, and its summary says plainly that it never writes the packed form. Reading and writing are therefore asymmetric. A graph loaded from version 3 data cannot be saved back as version 3 by this method, so anything that expects the older format would get a vertex record two bytes longer per vertex and laid out differently.

I want `Save` to take the target version as an optional trailing parameter that defaults to `AiVersion.AI_VERSION_8`. The existing call in the graph code passes six arguments and keeps writing exactly what it writes today. I considered a separate method just for version 3, but that would duplicate the seek-and-write logic for edges and level points, which is the same in both layouts. Only the fixed vertex tail differs, so a switch at that point that mirrors the constructor's switch keeps reading and writing visibly parallel. The switch uses the same case labels and throws the same "unknown version ai=" exception for anything else. The edge and point blocks that follow do not depend on the version, and the constructor's comment describes the vertex fields before the tail as shared, so `v.Save(w)` probably needs no change.

Packing needs care. The version 3 word only has 24 bits for the offset and 8 for the count. If an offset above 0xffffff were shifted left it would lose its top bits, and a count above 0xff would spill into the offset. Either would produce a file that reads back wrong with no error. A small private helper therefore checks both limits and throws before combining them as `(offset << 0x08) | count`. The version 8+ branch keeps its existing byte casts so that nothing changes for current callers.

Take an example with `curEdges` = 0x12 and three edges. Today, and still with the default version, the tail starts with the uint 0x12 and later holds the byte 3, and the whole tail is 10 bytes. With version 3 the first word becomes 0x00001203, which is exactly the example in the constructor's comment: count 3, offset 0x12. The point word is built the same way, and the tail is 8 bytes. If a vertex at a 0x1000000 edge offset were asked for version 3, the call now throws instead of writing a truncated value.

A test should save a small graph with version 3, read it back through the constructor and check that `EdgeOffset`, `EdgeCount`, `PointOffset` and `PointCount` survive the round trip. It should also check that the default call still produces byte-identical output, and that an offset above 24 bits or more than 255 edges raises an exception for version 3. The caller still has to set the header version to match, which is probably done elsewhere.

@@ -61,17 +61,34 @@
         public byte PointCount => _pointCount;
 
         /// <summary>
-        /// Always writes the version 8+ layout with separate offsets and counts, never version 3's
-        /// packed form.
+        /// Writes the version 8+ layout with separate offsets and counts by default. Passing
+        /// version 3 writes its packed form instead, with the count in the low byte and the
+        /// offset in the upper 24 bits.
         /// </summary>
         public static void Save(BinaryWriter w, List<Vertex> vs,
-            Vertex v, ref uint curEdges, ref uint curLevelPoints, uint offset)
+            Vertex v, ref uint curEdges, ref uint curLevelPoints, uint offset,
+            byte version = AiVersion.AI_VERSION_8)
         {
             v.Save(w);
-            w.Write(curEdges);
-            w.Write(curLevelPoints);
-            w.Write((byte)v.Edges.Count);
-            w.Write((byte)v.Points.Count);
+            switch (version)
+            {
+                case AiVersion.AI_VERSION_8:
+                case AiVersion.AI_VERSION_9:
+                case AiVersion.AI_VERSION_10:
+                    w.Write(curEdges);
+                    w.Write(curLevelPoints);
+                    w.Write((byte)v.Edges.Count);
+                    w.Write((byte)v.Points.Count);
+                    break;
+
+                case AiVersion.AI_VERSION_3:
+                    w.Write(PackV3(curEdges, v.Edges.Count));
+                    w.Write(PackV3(curLevelPoints, v.Points.Count));
+                    break;
+
+                default:
+                    throw new Exception($"unknown version ai={version}");
+            }
 
             // переходим на свое место
             long back = w.BaseStream.Position;
@@ -99,5 +116,15 @@
             w.BaseStream.Position = back;
         }
 
+        /// <summary>
+        /// Packs an offset and a count into the version 3 form, refusing values that do not fit.
+        /// </summary>
+        private static uint PackV3(uint offset, int count)
+        {
+            if (offset > 0xffffff || count > 0xff)
+                throw new Exception($"value does not fit version 3 layout: offset={offset} count={count}");
+            return (offset << 0x08) | (uint)count;
+        }
+
     }
 }
